Save, load and delete requests to the share-house server all go out in parallel, so their order is not guaranteed. If a game saves twice in quick succession, the older save can reach the server last and overwrite the newer one. A load issued right after a save can also return the data from before that save. Requests should reach the server and report back one at a time, in the order the game made them. A callback that throws should not stop the requests queued behind it.

Each of SaveData, LoadData and DelData builds a WWWForm and calls StartCoroutine on its Send coroutine straight away. SendSave, SendLoad and SendDel each create a UnityEngine.WWW for the POST, yield it and then call the callback. Nothing relates one call to the next. Two calls in the same frame give two requests in flight at once, and the server handles them in whatever order they arrive and finish.

For a save system that is a correctness bug, not a matter of speed. Suppose SaveData runs with json {"lv":1} and, a moment later, with {"lv":2}. Both POSTs start together. If the first is slower on the network or on the server, the server writes lv 2 and then lv 1, and lv 1 is what stays. The game reported lv 2 last and the server now holds stale data. The same happens with SaveData followed by LoadData: the load can be answered before the save is written. The same goes for a DelData followed by a save. The fix belongs to this class because it is the only place that sends these requests.

What I want is one queue for all three kinds of request. Each request leaves only when the one before it has finished, including its callback. A single queue is the point: separate queues per kind would still let a load overtake a save.

The queue holds the Send coroutines as plain IEnumerator values. An iterator body does not run until the first MoveNext, so calling SendSave(url, form, p) only captures its arguments. The WWW inside it is built when the runner first steps it. That means I can leave SendSave, SendLoad and SendDel exactly as they are, along with their "fail" / raw text and "fail" / "success" reporting. SaveData, LoadData and DelData hand their coroutine to a small Enqueue method instead of StartCoroutine. Enqueue appends it and, if no runner is active, marks one active and starts RunPending. The flag is set before StartCoroutine on purpose. StartCoroutine runs RunPending synchronously up to its first yield, so if the queue could empty in that first step, the flag would be cleared after it was set and not the other way round.

A simpler runner would do yield return StartCoroutine(pendingRequests.Dequeue()). I don't want that, because a callback can throw. Today a throwing callback only ends its own coroutine, and Unity logs it. In a nested coroutine the outer one would depend on how Unity treats a child that died with an exception, and a stuck runner would leave the flag set and block every later request for good. So RunPending steps each request itself. MoveNext and Current sit in a try/catch, any exception goes to UnityEngine.Debug.LogException, and the runner moves on to the next request. The yield return of the current value stays outside the try, because C# allows no yield inside a try that has a catch. The value yielded is the WWW the Send coroutine would have yielded, so Unity still waits on the download the same way. Definite assignment works out because the catch block ends in break.

Queue<T> needs System.Collections.Generic, so that import is added beside System.Collections. The queue and the flag are instance fields on the singleton, next to the endpoint paths. A comment there says why they exist. The doc comment on SaveData gains a sentence that the request waits behind earlier ones, and LoadData and DelData get short summaries saying the same. The old comments stay true: the Base64 body, the token, the url override and the status strings are unchanged.

Callers will notice the ordering. Callbacks now fire in the order the calls were made. A slow request holds up the ones behind it instead of running beside them. The form fields, endpoints, token and result strings are untouched, so the server sees the same requests, one after another. The url override still works per request, because each queued coroutine carries its own url. Callers that reach SaveData, LoadData or DelData through reflection on Welletec8Sever.Instance, passing null for the url, get the same default endpoint built from Welletec8Sever.url and still get their callback. It just runs after any request already queued.

With the two saves from before, the first POST, carrying Base64 of {"lv":1}, is created when RunPending first steps it. The second stays in the queue as an unstarted iterator until the first WWW is done and its callback has run. Only then is the second WWW created, so the server writes lv 1 and then lv 2. With a save followed straight away by a load, LoadData's callback gets "success" and the body the server sends after it has handled that save. Before, the body could predate it.

There is one edge I am accepting. If the singleton's GameObject is disabled or destroyed while requests are queued, Unity stops RunPending and the flag stays set, so later requests would wait forever. A singleton like this is probably kept alive across scenes. StartCoroutine on an inactive object already fails today, so I don't add lifecycle hooks that might collide with whatever the SingletonMono base defines.

A test should pin down the order. Issue SaveData twice against a local server that delays the first request, then check that the server receives the second body only after the first callback has run. A save followed by a load should see the saved value. A third case gives the first request a callback that throws and checks that the second request is still sent and its callback called.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using Welletec.Singleton;
@@ -39,9 +40,16 @@
 	public static string loadpresurl="/apis/userLoadpres/";
 	private static string loadurl="/apis/userLoad/";
 	private static string delurl="/apis/userDel/";
+
+	// Requests run one at a time in the order they were made, so a later save can never be
+	// overtaken by an earlier one and a load sees every save issued before it.
+	private readonly Queue<IEnumerator> pendingRequests = new Queue<IEnumerator>();
+	private bool sendingRequests = false;
+
 	/// <summary>
 	/// json is sent as Base64 of its UTF-8 bytes. The token is the MD5 of uid plus a fixed suffix,
 	/// the same as in load and delete. A non-null url replaces the default endpoint.
+	/// The request waits until every earlier save, load or delete has finished.
 	/// </summary>
 	internal void SaveData(string uid, string json, System.Action<string> p,string url=null)
 	{
@@ -52,9 +60,13 @@
 		form.AddField("json", Base64Encode(json));
 		form.AddField("uid", uid);
 		form.AddField("token", GetMD5(uid + "www.gameportal.example"));
-		StartCoroutine(SendSave(url, form, p));
+		Enqueue(SendSave(url, form, p));
 	}
 
+	/// <summary>
+	/// Queued like a save: the request goes out only after every earlier request has finished,
+	/// so a load issued after a save reads the saved data.
+	/// </summary>
 	internal void LoadData(string uid, System.Action<string,string> p,string url=null)
 	{
 		if (url == null) url = Welletec8Sever.url + loadurl;
@@ -63,8 +75,11 @@
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		form.AddField("uid", uid);
 		form.AddField("token", GetMD5(uid + "www.gameportal.example"));
-		StartCoroutine(SendLoad(url, form, p));
+		Enqueue(SendLoad(url, form, p));
 	}
+	/// <summary>
+	/// Queued like a save: the request goes out only after every earlier request has finished.
+	/// </summary>
 	internal void DelData(string uid,string key, System.Action<string> p,string url=null)
 	{
 		if (url == null) url = Welletec8Sever.url + delurl;
@@ -75,7 +90,38 @@
 		if(!string.IsNullOrEmpty(key))form.AddField("pres", key);
 		form.AddField("uid", uid);
 		form.AddField("token", GetMD5(uid + "www.gameportal.example"));
-		StartCoroutine(SendDel(url, form, p));
+		Enqueue(SendDel(url, form, p));
+	}
+
+	private void Enqueue(IEnumerator request) {
+		pendingRequests.Enqueue(request);
+		if (!sendingRequests) {
+			sendingRequests = true;
+			StartCoroutine(RunPending());
+		}
+	}
+
+	/// <summary>
+	/// Steps each queued request to its end before starting the next. The request coroutines only
+	/// build their WWW when first stepped, so nothing is sent before its turn. An exception from a
+	/// callback is logged and the queue goes on.
+	/// </summary>
+	private IEnumerator RunPending() {
+		while (pendingRequests.Count > 0) {
+			IEnumerator request = pendingRequests.Dequeue();
+			while (true) {
+				object current;
+				try {
+					if (!request.MoveNext()) break;
+					current = request.Current;
+				} catch (System.Exception e) {
+					UnityEngine.Debug.LogException(e);
+					break;
+				}
+				yield return current;
+			}
+		}
+		sendingRequests = false;
 	}
 
 	private IEnumerator SendDel(string url, UnityEngine.WWWForm _wForm, System.Action<string> p) {
